When WorkTimes is upgraded, rows with only some of their times filled lose part of what they hold. A missing Entrance leaves EndDate, EndDateOriginal and StartDateOriginal null even where Exit, ExitOriginal or EntranceOriginal is set, and a daytime ExitOriginal is skipped when Exit is missing.

Please carry every recorded time over to its timestamp column. If Entrance is missing, EntranceOriginal should decide whether an exit falls on the next day; if both are missing, the exit belongs to the row's own Date. Rows with all four times must convert as they do today, and StartDate still needs Entrance.

The updates after the StartDate step turn separate times into full timestamps, and each decides by its where clause which rows it touches. Those clauses do two jobs at once: they check that there is a time to convert, and they choose between the same day and the next day. For a row with every time filled the two jobs do not collide. For a row with gaps they do, and a time that is present is silently passed over.

The cause for EndDate is SQL's three-valued logic. One statement takes rows where Entrance is less than Exit, the other rows where Entrance is greater than or equal to Exit. With a null Entrance both comparisons are unknown, so neither statement picks the row and EndDate keeps the null it starts with. The existing comment says as much, so this is known behaviour, but the result is that a recorded Exit never reaches the new column.

The original exit has the same hole and a second one. Its next-day statement asks for ExitOriginal and a comparison with Entrance, while its same-day statement also asks for Exit to be set. So when Exit is missing, a night shift gets its EndDateOriginal and a day shift does not. Nothing in the calculation uses Exit, which makes that extra condition hard to justify. StartDateOriginal is simpler still: it is computed from Date and EntranceOriginal alone, yet it is withheld unless Entrance is set too.

Take a row with Date 2020-08-27, Entrance null, EntranceOriginal 22:00, Exit 06:00 and ExitOriginal 06:10. Under the present statements EndDate, EndDateOriginal and StartDateOriginal all stay null, although three times are recorded. Under the new ones EntranceOriginal stands in for the comparison, 22:00 is not before 06:00, and the row gets EndDate 2020-08-28 06:00, EndDateOriginal 2020-08-28 06:10 and StartDateOriginal 2020-08-27 22:00.

A second row shows the other gap: Date 2020-08-27, Entrance 08:00, Exit null, ExitOriginal 16:05. At present the next-day statement does not match because 08:00 is before 16:05, and the same-day statement does not match because Exit is null, so EndDateOriginal is null. With the new rule it becomes 2020-08-27 16:05. EndDate stays null, and rightly so, because there is no Exit to build it from.

The smallest repair would be to loosen the five where clauses one by one. I do not like that, because each same-day clause would need an extra branch for a missing entrance, and each pair would have to stay exactly complementary. A slip there either skips rows again or lets two statements write the same row. The mismatch over Exit in the present pair shows how easily such clauses drift apart.

Instead I separate the two jobs. The where clause only asks whether the exit column holds a time, and the day is chosen inside the expression, with a CASE that adds one day when the known entrance is at or after the exit and zero otherwise. This suits nulls well: if no entrance is known the comparison is unknown, the CASE falls to its ELSE, and the exit lands on the row's own Date. One statement then covers every row for a column.

EndDate and EndDateOriginal differ only in the column they fill and the column they read, so I build both from one private static method, FillExitTimestamp, that returns the SQL text. The arguments are fixed column names written in the migration itself, so interpolating them is plain text assembly. Exit keeps its square brackets at the call, since it is a reserved word in T-SQL, and the text works both behind the wt alias and in the outer where clause.

The order of the fallback matters. It would be tempting to compare ExitOriginal with EntranceOriginal first, as the natural pair, but the present statements compare it with Entrance. Switching could move an existing result by a day: with Entrance 08:00, EntranceOriginal 16:10 and ExitOriginal 16:05 the end is the same day now and would become the next one. So Entrance comes first and EntranceOriginal is used only when Entrance is null. Rows that convert today keep the same value, including equal times, which still count as the next day.

Placing an exit with no known entrance on the row's Date is a choice, not a fact. It could be the morning end of a night shift, and then the date is one day early. The alternative is to leave the column null, which discards a time that somebody recorded. Date is the only day the row offers, so I take it and say so in the comment beside the fallback, where whoever reads the migration later will look for it.

I deliberately do not fill StartDate from EntranceOriginal. The statement just before these asks only for Entrance and its condition is already the right one for its own source. Copying an original value into the non-original column would invent an entrance that the row does not have. The fallback serves only to decide the day of an exit. A consequence is that a row can now have an end without a start. Code that reads these columns probably copes with nullable values, but whether any of it assumes that an end implies a start still has to be checked.

The migration keeps its identifier, 20200828105416_WorkTimeTimeSpanToDateTime, and its class name. That also means a database that has already recorded it does not run the statements again, so the fuller conversion reaches only databases upgraded from here on. Repairing ones already converted would need a migration of its own, and I leave that alone. The other half of the partial class declares a public parameterless constructor, and a private constant and a private static method do not interfere with it.

The comments have to follow. The remark that a null Entrance leaves EndDate null and the one that StartDateOriginal needs both entrances stop being true, so both are rewritten. The note at the head of the file gains a sentence about partly filled rows. Rolling back needs nothing further, since no column is introduced and the same drops still remove the computed values.

A test should run the upgrade against a real SQL Server database, because the null handling and datetime arithmetic are the whole point. It should pin the two rows above, a row with Exit 14:00 and no entrance at all ending on its own Date, and a row with no exits keeping null ends. It should also pin complete rows, one by day, one from 22:00 to 06:00 and one with equal times, to show that what converts today comes out the same.

@@ -1,7 +1,8 @@
 /*
  * Adds six datetime columns to WorkTimes and fills four of them with SQL, joining each row's Date
  * to its Entrance/Exit and EntranceOriginal/ExitOriginal values so a shift becomes full start and
- * end timestamps. The new columns must exist before the updates run, so the AddColumn calls come
+ * end timestamps. A row with only some of its times filled still gets a timestamp for each time it
+ * has. The new columns must exist before the updates run, so the AddColumn calls come
  * first. Down drops only the added columns; the source columns are left untouched by Up.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +15,11 @@
     [Migration("20200828105416_WorkTimeTimeSpanToDateTime")]
     public partial class WorkTimeTimeSpanToDateTime : Migration
     {
+        // The entrance an exit is compared with to choose its day. EntranceOriginal only stands in
+        // when Entrance is missing. If both are null, the exit is placed on the row's own Date,
+        // the only day the row offers.
+        private const string KnownEntrance = "COALESCE(wt.[Entrance], wt.EntranceOriginal)";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // CreatedDate and Day are non-nullable, so existing rows first get 0001-01-01. Day is
@@ -72,53 +78,15 @@
 where [Entrance] is not null
 ");
 
-            // Only when Entrance precedes Exit does the end stay on the same day. A null Entrance
-            // makes the comparison unknown, so EndDate stays null.
-            migrationBuilder.Sql(@"
-update WorkTimes 
-set EndDate = (
-select CAST(CAST(wt.Date AS date) AS datetime) + CAST(wt.[Exit] AS datetime)
-from WorkTimes wt
-where wt.Id = WorkTimes.Id
-)
-where [Exit] is not null AND [Entrance] < [Exit]
-");
-
             // Entrance 22:00 with Exit 06:00 is taken as crossing midnight, giving an EndDate of
             // the next day at 06:00.
-            migrationBuilder.Sql(@"
-update WorkTimes 
-set EndDate = (
-select DATEADD(DAY, 1, CAST(CAST(wt.Date AS date) AS datetime) + CAST(wt.[Exit] AS datetime))
-from WorkTimes wt
-where wt.Id = WorkTimes.Id
-)
-where [Exit] is not null AND [Entrance] >= [Exit]
-");
+            migrationBuilder.Sql(FillExitTimestamp("EndDate", "[Exit]"));
 
-            // The same-day or next-day choice for the original exit compares ExitOriginal with
-            // Entrance.
-            migrationBuilder.Sql(@"
-update WorkTimes 
-set EndDateOriginal = (
-select DATEADD(DAY, 1, CAST(CAST(wt.Date AS date) AS datetime) + CAST(wt.ExitOriginal AS datetime))
-from WorkTimes wt
-where wt.Id = WorkTimes.Id
-)
-where ExitOriginal is not null AND [Entrance] >= ExitOriginal
-");
+            // The original exit is compared with Entrance too, and does not depend on Exit.
+            migrationBuilder.Sql(FillExitTimestamp("EndDateOriginal", "ExitOriginal"));
 
-            migrationBuilder.Sql(@"
-update WorkTimes 
-set EndDateOriginal = (
-select CAST(CAST(wt.Date AS date) AS datetime) + CAST(wt.ExitOriginal AS datetime)
-from WorkTimes wt
-where wt.Id = WorkTimes.Id
-)
-where [Exit] is not null AND ExitOriginal is not null AND [Entrance] < ExitOriginal
-");
-
-            // StartDateOriginal stays null unless both Entrance and EntranceOriginal are set.
+            // StartDateOriginal depends on EntranceOriginal alone, so it is filled even when
+            // Entrance is missing.
             migrationBuilder.Sql(@"
 update WorkTimes 
 set StartDateOriginal = (
@@ -126,7 +94,7 @@
 from WorkTimes wt
 where wt.Id = WorkTimes.Id
 )
-where [Entrance] is not null and EntranceOriginal is not null
+where EntranceOriginal is not null
 ");
         }
 
@@ -159,5 +127,26 @@
                 name: "StartDateOriginal",
                 table: "WorkTimes");
         }
+
+        /// <summary>
+        /// Builds the update that joins each row's Date to one of its exit times. The exit moves to
+        /// the next day when the known entrance is at or after it. An unknown entrance makes the
+        /// comparison unknown, so the CASE falls to ELSE and the exit stays on the same day.
+        /// </summary>
+        private static string FillExitTimestamp(string targetColumn, string exitColumn)
+        {
+            return $@"
+update WorkTimes
+set {targetColumn} = (
+select DATEADD(
+    DAY,
+    CASE WHEN {KnownEntrance} >= wt.{exitColumn} THEN 1 ELSE 0 END,
+    CAST(CAST(wt.Date AS date) AS datetime) + CAST(wt.{exitColumn} AS datetime))
+from WorkTimes wt
+where wt.Id = WorkTimes.Id
+)
+where {exitColumn} is not null
+";
+        }
     }
 }
